A user can end up with a bulk terminal file that never leaves the in-process state. If the server no longer holds the file in its list of running files, a stop request is refused with "This file execution already stopped before", while the stored record still says it is in process. Let the owner stop such an abandoned file: when its record is still in process and has not been updated for thirty minutes, the stop should succeed and be saved. More recently updated files, or files with no update date, should be refused as they are today.

The present Execute decides everything from one question: does CacheManager.Instance.BulkTerminalMasterList contain an entry with the Id of the record being stopped? If not, it adds "This file execution already stopped before" to the errors and never reaches the save. If so, it sets the status to STOPPED, stamps UpdateDate, saves the record and swaps the list entry. The list is therefore treated as the truth about whether a file is running, and the stored record is written only when the list agrees.

That breaks down when the two disagree. The list is probably held in memory, so a restart or a worker that dies and drops its entry can leave a stored record in process with nothing in the list to match it. The owner asks for a stop, hears that it has already happened, and the record stays exactly as it was. Every later attempt gives the same answer, because the refusal changes nothing that the next attempt would look at. The message is also misleading, since the status was never set to STOPPED.

The simplest cure is to save STOPPED whenever the entry is missing, but I don't trust that. An entry can also be missing because the file has just finished, and the record I hold was loaded before Execute runs. Saving that older copy could overwrite a final status with STOPPED. So I want to read the record again with BulkTerminalMasterDBHelper.GetBulkTerminalMaster, and go on only if it exists and its status is still INPROCESS. This is a narrow window rather than a lock: a status written between the second read and the save could still be lost, but the age condition makes that unlikely.

The second danger is the opposite one: a file that is only just starting, whose record is already in process but whose entry has not reached the list. A stop saved at that moment would look successful while the work probably carries on. A quiet period separates the two situations. I take the record as abandoned only when its UpdateDate lies at least thirty minutes back. I put that period in a protected virtual property, AbandonedAfter, because the class is already an open generic base and a derived operation may handle files with a different rhythm. The stop operation itself stamps UpdateDate with DateTime.Now, so comparing against the same clock is consistent.

Two records show the difference. Say it is 14:00, the record is in process with an UpdateDate of 11:00, and the list has no entry for it. Today the Any call gives false and the caller gets the "already stopped before" error. With the new condition, the second read finds INPROCESS, 11:00 is not later than the cutoff of 13:30, and the record is saved as STOPPED with an UpdateDate of 14:00 and a successful response. Now take the same record with an UpdateDate of 13:50. That is later than 13:30, so the method returns false and the caller gets the same error text as today. A value of exactly 13:30 counts as abandoned, since only a later time is rejected.

A missing UpdateDate needs a decision too. I copy the value into a nullable DateTime, which works whether or not the property itself is nullable, and treat no value as not abandoned. Without a date I can't tell an old record from a fresh one, so keeping the refusal is the cautious choice. It does mean that such a record still can't be stopped this way.

The list handling has to change along with the condition. Today the code after the save looks up the old entry, removes it and adds the stopped record. For an abandoned file there is no entry to replace, and adding one would put a file that nobody is running into the list of running ones. I keep the replacement for files that were found there and skip it otherwise. For a file that is in the list, the second read never happens because the condition short-circuits, so that path does the same work as before.

Callers reach this through TerminalService.StopSaveBulkTerminal, whose signature is not affected, and the request needs no new field. An existing test expects a stop for one particular id not to succeed. I still have to check which state that record is in, but a freshly created one falls inside the thirty minutes and stays refused. If several servers share the same records, another one may be running a file that is missing from this server's list; whether that set-up exists also has to be checked.

Tests should pin down an in-process record without a list entry at three ages: well past the period, inside it, and with no date. The first should end up STOPPED, with success returned and the list still without an entry; the other two should keep the error and leave the record untouched. One more case should let the record change to another status before the second read and confirm that this status survives. A file that is in the list should still be stopped regardless of its UpdateDate, with its entry replaced.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// The request / response transform class that processes the stop bulk process to update bulk terminal master
+    /// The request / response transform class that processes the stop bulk process to update bulk terminal master.
+    /// A file that is still in process in its stored record, but is no longer in the cache list and has not been
+    /// updated for the period given by AbandonedAfter, is stopped as well
     /// </summary>
     /// <typeparam name="T">Represents the transform requests that are passed into the Process method, these object we be passed to the relevant methods that does the transaction</typeparam>
     /// <typeparam name="R">Defines the transform response to the caller side.The values assigned to this object will be deserialized and passed to the caller side</typeparam>
@@ -30,6 +32,14 @@
                where R : StopSaveBulkTerminalRes, new()
     {
         private BulkTerminalMaster BulkTerminalMaster { get; set; }
+
+        /// <summary>
+        /// How long an in process record must have been without an update before it counts as abandoned
+        /// </summary>
+        protected virtual TimeSpan AbandonedAfter
+        {
+            get { return TimeSpan.FromMinutes(30); }
+        }
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -60,7 +70,7 @@
         protected override void Execute(T requestParameter, R responseParameter)
         {
             var bulkTerminalMaster = CacheManager.Instance.BulkTerminalMasterList.Any(x => x.Id == BulkTerminalMaster.Id);
-            if (!bulkTerminalMaster)
+            if (!bulkTerminalMaster && !this.TryLoadAbandonedMaster(requestParameter))
             {
                 responseParameter.Errors = new List<string>();
                 responseParameter.Errors.Add("This file execution already stopped before");
@@ -69,16 +79,45 @@
             }
             else
             {
+                //the record is the one of a running file, or an abandoned one that was just read again
                 this.BulkTerminalMaster.Status = (int)BulkTerminalMasterStatus.STOPPED;
                 this.BulkTerminalMaster.UpdateDate = DateTime.Now;
                 BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(this.BulkTerminalMaster);
 
-                //update in cache BulkTerminalMaster List
-                var mBulktermianllMaster = CacheManager.Instance.BulkTerminalMasterList.FirstOrDefault(x => x.Id == this.BulkTerminalMaster.Id);
-                CacheManager.Instance.BulkTerminalMasterList.Remove(mBulktermianllMaster);
-                CacheManager.Instance.BulkTerminalMasterList.Add(this.BulkTerminalMaster);
+                //update in cache BulkTerminalMaster List, an abandoned file has no entry there to replace
+                if (bulkTerminalMaster)
+                {
+                    var mBulktermianllMaster = CacheManager.Instance.BulkTerminalMasterList.FirstOrDefault(x => x.Id == this.BulkTerminalMaster.Id);
+                    CacheManager.Instance.BulkTerminalMasterList.Remove(mBulktermianllMaster);
+                    CacheManager.Instance.BulkTerminalMasterList.Add(this.BulkTerminalMaster);
+                }
             }
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Reads the record again and, if it is abandoned, keeps it as the record to be stopped
+        /// </summary>
+        /// <param name="requestParameter">The request that names the bulk terminal master</param>
+        /// <returns>True if the record is still in process and was not updated within the AbandonedAfter period</returns>
+        private bool TryLoadAbandonedMaster(T requestParameter)
+        {
+            //the file may have finished since the request was validated, so its status is checked again
+            BulkTerminalMaster currentMaster = BulkTerminalMasterDBHelper.GetBulkTerminalMaster(requestParameter.BulkTerminalMasterId);
+            if (currentMaster == null || currentMaster.Status != (int)BulkTerminalMasterStatus.INPROCESS)
+            {
+                return false;
+            }
+
+            //a recent update can belong to a file that is only just starting
+            DateTime? lastUpdate = currentMaster.UpdateDate;
+            if (!lastUpdate.HasValue || lastUpdate.Value > DateTime.Now.Subtract(this.AbandonedAfter))
+            {
+                return false;
+            }
+
+            this.BulkTerminalMaster = currentMaster;
+            return true;
+        }
     }
 }
